The pass/fail check behind DS_Passed on the quality control test result rows is much longer than the rule it expresses. Every comparison code spells out its own "Y" and "N" answer, so the same four-line pattern recurs for each code, and the actual comparison is hard to pick out when checking bounds or strictness. Please simplify it so that each code reads as one comparison and the "Y"/"N" text is decided in a single spot. Anyone reading DS_Passed must get exactly the same value as today for every row.

DS_Passed is a computed property: its getter calls IsPassed, which returns the string "Y" or "N". Inside that method, each of the seven expression codes opens its own if block, evaluates one condition on the expected and tested values, and then returns "Y" from one branch and "N" from the other. The two guards at the top and the fallback at the bottom return the same literals again, so a yes-or-no decision is written out as text in every place where it is made.

The cost is in reading and maintaining it. What matters in each block is its condition, and it sits inside four lines that are otherwise identical from code to code. The operators already need care, because the expected value is on the left and GT is therefore written with a less-than sign. Someone comparing GT with GE has to look past the repeated branches to see that the only difference is strictness. A swapped literal in one block would also compile without complaint.

The underlying cause is that the method mixes two jobs: deciding whether the row passes, and encoding that decision as the text the property exposes. I want IsPassed to return a bool and the DS_Passed getter to turn it into "Y" or "N". Each comparison then becomes a direct return of its condition, the guards and the fallback return true or false, and the two literals live in one conditional expression. IsPassed is private, so its return type can change without touching the property's own type or name.

I considered a small helper that maps a condition to the two letters, called from each block. It would shorten the branches, but every block would still be dealing with text and the guards would keep their literals. A switch on DS_Expression is another option. It would restructure the selection as well, which is not where the repetition hurts, so I am keeping the if blocks and their order. I also leave the operands as they stand: turning them round might read more naturally, but it would mix a second concern into this one and make equivalence harder to check by eye.

Two rows show that nothing moves. With DS_ExpectedValueFrom 3 and U_TestedValue 3, GT asks whether 3 < 3. Today that falls into the else branch and yields "N"; afterwards IsPassed returns false and the getter yields "N". With GE the condition is 3 <= 3, which gives "Y" today, and true followed by "Y" afterwards. For BT with From 2, To 5 and a tested value of 5, both halves hold, so the answer is "Y" either way.

The paths outside the comparisons need the same attention. A row whose U_TestLineNo is zero or negative, or whose U_TestType is empty, must still fail first, even if its reference code matches. A non-empty matching reference code must still pass before any numeric comparison. An expression that matches none of the seven codes, including null or empty, must still reach the final return and fail. Because the conditions are returned as they are and not negated, NaN values keep their current outcome too: NE is true for them and the other codes are false.

Some comments have to follow. The method summary says it returns "Y" or "N", which would no longer hold, and the note above the comparisons describes its examples in those letters. I am rewording both in terms of passing and failing. The remark on the property, that the getter recomputes the result and ignores the stored field, stays accurate, and the setter still writes the value it is given.

A test should pin the behaviour through DS_Passed, since that is what callers read. It should take each of the seven codes with a tested value below, equal to and above DS_ExpectedValueFrom, and for BT also values at and just beyond DS_ExpectedValueTo. It should add one row for each guard, one matching reference code combined with a numeric comparison that would fail, and one unknown expression. Those cases should give identical strings before and after.

@@ -92,83 +92,61 @@
 
 
         /// <summary>
-        /// Returns "Y" or "N". A row with no positive test line number or no test type always
-        /// fails. A non-empty tested reference code equal to the expected one passes before any
+        /// Returns true when the row passes. A row with no positive test line number or no test type
+        /// always fails. A non-empty tested reference code equal to the expected one passes before any
         /// numeric check is made. Otherwise DS_Expression selects the comparison against the tested
         /// value.
         /// </summary>
-        private string IsPassed()
+        private bool IsPassed()
         {
 
             if (U_TestLineNo <= 0 || string.IsNullOrEmpty(U_TestType))
-                return "N";
+                return false;
             else
                 if (!string.IsNullOrEmpty(U_TestedRefCode) && U_TestedRefCode == DS_ExpectedReferenceCode)
-                return "Y";
+                return true;
             else
             {
                 // The expected value sits on the left, so the operators read reversed: GT passes
                 // when the tested value is strictly greater than From. For example, with From 3
-                // and a tested value of 3, GT gives "N" and GE gives "Y". BT is inclusive at both
-                // ends, so From 2, To 5 and a tested value of 5 give "Y". Only BT uses
+                // and a tested value of 3, GT fails and GE passes. BT is inclusive at both
+                // ends, so From 2, To 5 and a tested value of 5 pass. Only BT uses
                 // DS_ExpectedValueTo.
                 if (DS_Expression == "BT")
                 {
-                    if (DS_ExpectedValueFrom <= U_TestedValue && U_TestedValue <= DS_ExpectedValueTo)
-                        return "Y";
-                    else
-                        return "N";
-
+                    return DS_ExpectedValueFrom <= U_TestedValue && U_TestedValue <= DS_ExpectedValueTo;
                 }
                 if (DS_Expression == "EQ")
                 {
-                    if (DS_ExpectedValueFrom == U_TestedValue)
-                        return "Y";
-                    else
-                        return "N";
+                    return DS_ExpectedValueFrom == U_TestedValue;
                 }
                 if (DS_Expression == "NE")
                 {
-                    if (DS_ExpectedValueFrom != U_TestedValue)
-                        return "Y";
-                    else
-                        return "N";
+                    return DS_ExpectedValueFrom != U_TestedValue;
                 }
                 if (DS_Expression == "GT")
                 {
-                    if (DS_ExpectedValueFrom < U_TestedValue)
-                        return "Y";
-                    else
-                        return "N";
+                    return DS_ExpectedValueFrom < U_TestedValue;
                 }
                 if (DS_Expression == "GE")
                 {
-                    if (DS_ExpectedValueFrom <= U_TestedValue)
-                        return "Y";
-                    else
-                        return "N";
+                    return DS_ExpectedValueFrom <= U_TestedValue;
                 }
 
                 if (DS_Expression == "LT")
                 {
-                    if (DS_ExpectedValueFrom > U_TestedValue)
-                        return "Y";
-                    else
-                        return "N";
+                    return DS_ExpectedValueFrom > U_TestedValue;
                 }
 
                 if (DS_Expression == "LE")
                 {
-                    if (DS_ExpectedValueFrom >= U_TestedValue)
-                        return "Y";
-                    else
-                        return "N";
+                    return DS_ExpectedValueFrom >= U_TestedValue;
                 }
             }
 
             // Reached when DS_Expression matches none of the seven codes, including when it is
             // null or empty, so such rows fail.
-            return "N";
+            return false;
         }
 
         public int DocEntry { get => FieldDictionary["DocEntry"].Value; set => FieldDictionary["DocEntry"].Value = value; }
@@ -191,7 +169,7 @@
         /// The getter ignores the stored field and recomputes the result each time, so a value
         /// written through the setter is stored but never returned when the property is read.
         /// </summary>
-        public string DS_Passed { get => IsPassed(); set => FieldDictionary["DS_Passed"].Value = value; }
+        public string DS_Passed { get => IsPassed() ? "Y" : "N"; set => FieldDictionary["DS_Passed"].Value = value; }
         public string DS_TestedReferenceName { get => FieldDictionary["DS_TestedReferenceName"].Value; set => FieldDictionary["DS_TestedReferenceName"].Value = value; }
     }
 }
